A leaderboard section can carry several currency rewards, but its summary line shows only the first one. A section worth 1500 of one currency and 20 of another looks as if it paid the first alone, so players are under-informed about what they compete for.

Let a section cell optionally display the further currency rewards too, each with its own icon and amount, in list order after the first. Whoever builds the cell prefab should decide how many extra currencies there is room for. Cells that are not set up for this must look exactly as they do now.

PopulateReward picks its currency with rewards.Find and an is CurrencyReward test, so it gets the first match and never looks at another. The layout branches then work with that one currencyReward. Any second or third currency in the list is dropped without a trace, and nothing on the cell hints that it was there.

The cause is structural as much as it is the lookup. An inline icon has a left text, one InternalIconSprite and a right text, and the branch for a currency plus phrases already uses all three: the joined phrases and an ampersand on the left, the currency sprite, and the comma-formatted amount on the right. There is no room for a second sprite, so collecting more rewards is useless unless there is somewhere to put them.

One alternative is to append the other amounts to the right text. That would give numbers with no sprite beside them, and a bare number does not say which currency it is. Spelling out currency names instead would need a translation for each, and I know of no key for that here. Adding the amounts together is wrong as soon as the types differ. A separate InlineIconSymbol for each further currency avoids all of this, because each one already offers the sprite and text that a currency needs.

I make those icons a serialized array, extraCurrencyIcons, on the cell. The prefab author knows the available width and places the objects, so the number of slots is the natural limit, and no separate maximum has to be kept in step with it. The array starts empty, which means a prefab that has not been touched has no slots to fill. Both the kingdom league and the personal leaderboard panels call PopulateReward with just a reward list, so the signature stays as it is and neither panel needs to know about the option.

For the lookup I replace Find with FindAll and take element zero as currencyReward, or null when the result is empty. FindAll keeps list order, so element zero is the same object that Find returns today, and the null checks in the branches keep their meaning. The rest of the result is what the extra icons draw from, starting at index 1.

The two currency branches currently repeat the same sprite and amount calls and differ only in the left text. The extra icons would need those calls a third time, so I move them into a small ShowCurrency method that takes the icon, the left text and the reward. The main icon still receives the joined phrases followed by an ampersand in one case and an empty string in the other, with the calls in the same order. Extra icons get an empty left text, because the phrases belong to the line once, and the spacing between icons is a matter for the prefab.

Take a list with currency rewards of 1500 and 20 and no phrases. Today the main icon shows the first sprite with 1500, comma-formatted, and the 20 appears nowhere. With one extra icon assigned, the main icon shows the same thing and the extra icon shows the second sprite with 20. With no extra icon assigned, the output is what it is today. If a third currency of 5 joins the list and there is still one slot, the 5 stays unshown; that is the limit the prefab has chosen.

Reuse needs care. The panels obtain these cells through GetPooledInstance, so a cell that showed two currencies for one section can probably come back for a section with one. Every assigned extra icon therefore has its active state set on each call, on when a reward is left for it and off otherwise. In the example, populating the same cell again with only the 1500 reward hides the extra icon instead of leaving a stale 20 on screen. A list with no currency at all hides every extra icon too, whether or not the main icon has phrases to show.

An array slot left empty in the inspector is skipped without using up a reward, so a gap does not swallow a currency. The extra icons are handled inside the existing check on inlineIcon, so a cell without a main icon still does nothing. That seems right, since the extras continue the main line and do not replace it. The description at the top of the class speaks of a single inline icon line, so it has to mention the optional icons.

A test should pin down four things: with no extra icons the main icon gets the same texts and sprite as before; with one extra icon and two currencies the second lands there with its own amount; a second call with fewer currencies hides the icon again; and an unassigned slot before an assigned one does not lose a reward. The prefabs still have to be given their extra icons before players see any difference.

@@ -1,8 +1,9 @@
 /*
- * Sums up the rewards of one leaderboard section on a single inline icon line. PopulateReward
- * takes the first currency reward, the first alliance role reward and the first alliance league
- * reward from the list. It turns the non-currency ones into translated phrases and picks a layout
- * based on which parts exist.
+ * Sums up the rewards of one leaderboard section on an inline icon line. PopulateReward takes the
+ * first currency reward, the first alliance role reward and the first alliance league reward from
+ * the list. It turns the non-currency ones into translated phrases and picks a layout based on
+ * which parts exist. Further currency rewards go on optional extra icons, one each, as far as the
+ * prefab provides them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,18 @@
     [SerializeField]
     private InlineIconSymbol inlineIcon;
 
+    // Optional icons for the second and later currency rewards, filled in list order. When empty,
+    // only the first currency is shown.
+    [SerializeField]
+    private InlineIconSymbol[] extraCurrencyIcons = new InlineIconSymbol[0];
+
     public void PopulateReward(List<BaseReward> rewards)
     {
         if (inlineIcon)
         {
-            var currencyReward = rewards.Find(r => r is CurrencyReward) as CurrencyReward;
+            // The first currency goes on the main icon, the others on the extra icons.
+            var currencyRewards = rewards.FindAll(r => r is CurrencyReward);
+            var currencyReward = currencyRewards.Count > 0 ? currencyRewards[0] as CurrencyReward : null;
 
             // assemble the join kingdom / role string
             List<string> rewardExtrasStringArray = new List<string>();
@@ -73,15 +81,11 @@
             // currency sprite and comma-formatted amount go on the right.
             if (currencyReward != null && !string.IsNullOrEmpty(joinedString))
             {
-                inlineIcon.SetLeftText(joinedString + " & ");
-                ResourceAmountSymbol.SetSprite(inlineIcon.InternalIconSprite, currencyReward.resource.type);
-                inlineIcon.SetRightText(StringUtils.AddCommasToNumber(currencyReward.resource.amount));
+                ShowCurrency(inlineIcon, joinedString + " & ", currencyReward);
             }
             else if (currencyReward != null)
             {
-                inlineIcon.SetLeftText(string.Empty);
-                ResourceAmountSymbol.SetSprite(inlineIcon.InternalIconSprite, currencyReward.resource.type);
-                inlineIcon.SetRightText(StringUtils.AddCommasToNumber(currencyReward.resource.amount));
+                ShowCurrency(inlineIcon, string.Empty, currencyReward);
             }
             else if (!string.IsNullOrEmpty(joinedString))
             {
@@ -96,6 +100,42 @@
                 // With nothing to show, the whole inline icon is hidden.
                 inlineIcon.gameObject.SetActive(false);
             }
+
+            PopulateExtraCurrencies(currencyRewards);
+        }
+    }
+
+    // Puts one currency reward on an icon: the given text on the left, then the currency sprite and
+    // the comma-formatted amount.
+    private void ShowCurrency(InlineIconSymbol icon, string leftText, CurrencyReward reward)
+    {
+        icon.SetLeftText(leftText);
+        ResourceAmountSymbol.SetSprite(icon.InternalIconSprite, reward.resource.type);
+        icon.SetRightText(StringUtils.AddCommasToNumber(reward.resource.amount));
+    }
+
+    // Fills the extra icons with the currencies after the first. Icons without a reward are hidden,
+    // because an earlier call may have shown them. Currencies beyond the last icon are not shown.
+    private void PopulateExtraCurrencies(List<BaseReward> currencyRewards)
+    {
+        int nextReward = 1;
+
+        foreach (var icon in extraCurrencyIcons)
+        {
+            // An unassigned slot uses up no reward.
+            if (!icon)
+            {
+                continue;
+            }
+
+            bool hasReward = nextReward < currencyRewards.Count;
+            icon.gameObject.SetActive(hasReward);
+
+            if (hasReward)
+            {
+                ShowCurrency(icon, string.Empty, currencyRewards[nextReward] as CurrencyReward);
+                nextReward++;
+            }
         }
     }
 }
